When a broadcast message is aimed at a filter that has since been disabled, opening that message no longer shows the filter at all. The dropdown lists enabled filters only, so the form suggests a different audience, and saving a simple text correction can quietly retarget the message, even to everyone. Please keep the filter a message already uses available and selected when that message is opened, and make it recognisable as disabled. This should work for filters with and without a brand. Disabled filters that the message does not use must stay out of the list.

Both routines that fill ddlFilter apply the same test: a filter is listed only when IsEnabled is true. For choosing an audience from scratch that is right, since nobody should newly pick a filter that is switched off. The trouble starts when the form opens a message that was saved with a filter which has been disabled in the meantime. Page_Load then assigns BroadcastMessage.WhosOnFilterID to ddlFilter.SelectedValue, but the list has just been built without that value.

Nothing tells the user that this happened. On a first load, a dropdown that is given an unknown value probably just stays on its first item. In the list without a brand, that first item is the everyone entry, whose value btnSave_Click treats as no filter. Someone who opens the message to fix a typo and saves it therefore turns a narrowly aimed message into one for all users.

Take a message without a brand that is stored with filter 12, named "Returning visitors", which is now disabled. Under the present lines the dropdown holds the everyone entry and the enabled filters, 12 is not among them, and everyone appears to be the choice. Under the new lines the dropdown also holds "[Returning visitors]" with value 12, and the assignment in Page_Load finds and selects it. Saving then keeps 12, unless the user deliberately picks something else.

The branded list has the same gap with a different outcome. Suppose brand 3 has filter 20 as its enabled default, filter 21 disabled and filter 22 enabled, and the message is stored with 21. Today the list is the everyone entry carrying 20, followed by 22, so the form drifts to 20. With the change it is the everyone entry carrying 20, then 21 in brackets, then 22, with 21 selected.

I put the exception into the rule for what gets listed, not into Page_Load after the lists are built. Adding a missing item there would look smaller, but ddlFilter is rebuilt whenever the brand changes. A user who switches from brand 3 to another brand and back would lose the stored filter again. If the loaders themselves know which filter is stored, each rebuild gives the same offer. They still only walk the filters of the brand they were asked for, so the stored filter should not turn up under a foreign brand.

Listing every disabled filter would be simpler still, but it would invite people to aim new messages at filters that are not in use. So the test becomes: enabled, or equal to the stored ID. For a new message the stored ID is null, and comparing a filter's ID with null gives false, which leaves exactly the present rule. The message list opens this page for a new message without any query value, so I expect that route to offer the same entries as now.

The stored ID comes from a small property that reads BroadcastMessage once and returns null when there is no message or no filter. Each loader copies it into a local before its loop. That matters because the BroadcastMessage getter repeats its lookup for as long as it has no message, and I do not want that to happen once per filter.

The user also needs to see why this entry is special. A word such as "disabled" would need a translated string, and I would have to check whether the shared resources have a suitable one. Brackets around the name need no translation and are part of the item's text. An attribute on the list item, such as a grey style, would not survive view state on a later postback, so it would disappear after the next round trip. The brackets go around the resolved name, so a name starting with @ still passes through GlobalString first.

That name lookup currently stands in both loaders. Since both now need the same marking as well, I move lookup and marking into one helper, and the two lists cannot drift apart. For an enabled filter the helper returns the same text as today, so existing entries look unchanged.

The default filter of a brand needs care. In the branded list an enabled default is shown with the everyone text and placed first. If a disabled default could reach that branch merely because the message uses it, it would be presented as everyone, with no sign that it is switched off. Were there also an enabled default, whichever came later in the loop would overwrite the other. I therefore let only an enabled default become the everyone entry. A disabled one that the message uses appears under its own name in brackets, like any other disabled filter.

Two limits remain. A filter that has been deleted outright is not returned by the cache and cannot be kept this way; that case behaves as before. The change also relies on WhosOnFilterCache returning disabled filters from GetByNoBrand and GetByBrandID. It probably does, because the loops test IsEnabled themselves, but that is worth confirming. The summaries of both loaders speak of enabled filters only, so they have to mention the exception.

Tests should pin down the stored disabled filter in both lists: present once, bracketed, and selected on first load. They should check that another disabled filter stays absent, and that a new message sees no disabled filter at all. A brand whose disabled default is the stored filter deserves its own case, once alone and once beside an enabled default, where the everyone entry must carry the enabled ID. Finally, opening and saving a message with filter 12 unchanged should leave 12 in place, and switching the brand away and back should offer it again.

@@ -54,6 +54,26 @@
             }
         } // BroadcastMessage
 
+        /// <summary>
+        /// Puts the name of a disabled filter in brackets, so that it stands out in ddlFilter
+        /// without needing a translated word.
+        /// </summary>
+        private const string DisabledFilterFormat = "[{0}]";
+
+        /// <summary>
+        /// ID of the filter the opened message already uses; null for a new message and for one
+        /// that has no filter.
+        /// </summary>
+        private int? StoredFilterID
+        {
+            get
+            {
+                // Read once, because the BroadcastMessage getter repeats its lookup while null.
+                BroadcastMessageEntity message = BroadcastMessage;
+                return message == null ? null : message.WhosOnFilterID;
+            }
+        } // StoredFilterID
+
         protected override void OnInit(EventArgs e)
         {
             // Handlers are attached during init so they are in place before postback events are
@@ -125,6 +145,8 @@
                     // below; swapping these steps would select against the root-level list.
                     ddlBrand_SelectedIndexChanged(null, null);
 
+                    // The stored filter is in the list even if it has been disabled since, so saving
+                    // without touching the dropdown keeps the audience of the message.
                     if (BroadcastMessage.WhosOnFilterID != null) { ddlFilter.SelectedValue = BroadcastMessage.WhosOnFilterID.Value.ToString(); }
                 }
             }
@@ -213,33 +235,53 @@
         }
 
         /// <summary>
-        /// Rebuilds ddlFilter from the enabled filters that have no brand, led by an everyone item
-        /// whose value btnSave_Click treats as no filter.
+        /// Rebuilds ddlFilter from the filters that have no brand, led by an everyone item whose
+        /// value btnSave_Click treats as no filter. Only enabled filters are listed, apart from the
+        /// one the opened message already uses.
         /// </summary>
         private void LoadRootLevelFilters()
         {
             ddlFilter.Items.Clear();
             ddlFilter.Items.Add(GlobalStrings.Everyone, "everyone");
+            int? storedFilterID = StoredFilterID;
             foreach (WhosOnFilterEntity filter in WhosOnFilterCache.GetByNoBrand()) 
 			{
-                if (filter.IsEnabled)
-                {
-                    string filterName = filter.FilterName;
-                    // Names starting with @ are resource keys resolved through GlobalString rather
-                    // than literal text.
-                    if (filterName.StartsWith("@"))
-                        filterName = GlobalString(filterName);
-                    ddlFilter.Items.Add(filterName, filter.FilterID);
+                if (IsFilterOffered(filter, storedFilterID))
+                {
+                    ddlFilter.Items.Add(GetFilterText(filter), filter.FilterID);
                 }
             }
         } // LoadRootLevelFilters
 
-
-        /// <summary>
-        /// Rebuilds ddlFilter from one brand's enabled filters. The brand's default filter is not
-        /// listed under its own name. It becomes the first item, shown with the everyone text but
-        /// carrying the filter's ID, so saving it stores that ID instead of clearing the filter. If
-        /// no enabled default exists, the list has no everyone item.
+        /// <summary>
+        /// Decides whether ddlFilter lists a filter: every enabled one, and a disabled one only
+        /// when the opened message already uses it.
+        /// </summary>
+        private static bool IsFilterOffered(WhosOnFilterEntity filter, int? storedFilterID)
+        {
+            return filter.IsEnabled || filter.FilterID == storedFilterID;
+        }
+
+        /// <summary>
+        /// Returns the text ddlFilter shows for a filter, with a disabled filter marked as such.
+        /// </summary>
+        private string GetFilterText(WhosOnFilterEntity filter)
+        {
+            string filterName = filter.FilterName;
+            // Names starting with @ are resource keys resolved through GlobalString rather
+            // than literal text.
+            if (filterName.StartsWith("@"))
+                filterName = GlobalString(filterName);
+            return filter.IsEnabled ? filterName : string.Format(DisabledFilterFormat, filterName);
+        }
+
+
+        /// <summary>
+        /// Rebuilds ddlFilter from one brand's enabled filters, plus a disabled one if the opened
+        /// message already uses it. The brand's enabled default filter is not listed under its own
+        /// name. It becomes the first item, shown with the everyone text but carrying the filter's
+        /// ID, so saving it stores that ID instead of clearing the filter. If no enabled default
+        /// exists, the list has no everyone item.
         /// </summary>
         private void LoadBrandLevelFilters(int brandId)
         {
@@ -247,24 +289,23 @@
             //Need to ensure that the "Default" value is in the items --- Grab it out and use it later
             ListItem defaultValue = new ListItem{Text = GlobalStrings.Everyone};
             bool defaultFound = false;
+            int? storedFilterID = StoredFilterID;
             foreach(WhosOnFilterEntity filter in WhosOnFilterCache.GetByBrandID(brandId))
             {
-                if (filter.IsEnabled)
-                {
-                    string filterName = filter.FilterName;
-                    if (filterName.StartsWith("@"))
-                        filterName = GlobalString(filterName);
-
-                    if (filter.IsDefault)
+                if (IsFilterOffered(filter, storedFilterID))
+                {
+                    // A disabled default keeps its own marked name, so that the everyone text never
+                    // hides a filter that is switched off.
+                    if (filter.IsDefault && filter.IsEnabled)
                     {
                         defaultValue.Value = filter.FilterID.ToString();
                         defaultFound = true;
                     }
                     else
                     {
-                        ddlFilter.Items.Add(filterName, filter.FilterID);
-                    }
-                } // filter.IsEnabled
+                        ddlFilter.Items.Add(GetFilterText(filter), filter.FilterID);
+                    }
+                } // IsFilterOffered
             } //foreach
 
             // Inserting at index 0 after the loop puts the default first wherever it appeared in
